Priority job tracking can only be read for one location at a time. A screen or report covering several sites has to call the read once per location and stitch the lists together itself. If the same location turns up twice in its input, the rows come back twice. Callers that need to know which rows belong to which site must keep that bookkeeping themselves. The controller should accept a set of location IDs and return their tracking rows in one call, both as one combined list and grouped by location. Each location should be queried only once. The existing single-location read must behave exactly as it does today.

Today the controller offers a single useful member, GetPriorityJobTracking(int locationID). It hands the ID straight to the static repository and returns whatever list comes back. Every other member comes from IDALDataController and throws NotSupportedException, so this one method is the whole working surface of the class. Anything that spans more than one location has to be built by the caller, and every caller has to repeat that loop.

The looping caller has three problems the controller could solve once. First, duplicates. If the input holds location 1 twice, the repository is queried twice and the rows for location 1 appear twice in the caller's merged list. Second, grouping. Once the lists are merged, nothing in the rows we return is known to say which location asked for them, so a caller that wants per-site sections has to keep its own dictionary. Third, null handling. The repository probably returns an empty list for a location with no rows, since the known usage asserts emptiness for location 3. A merging caller still has to decide what to do if it ever gets null back.

I will add two public reads next to the existing one. The first is an overload, GetPriorityJobTracking(IEnumerable<int> locationIDs), that returns one flat list. The second is GetPriorityJobTrackingByLocation(IEnumerable<int> locationIDs), which returns a Dictionary keyed by location ID, each entry holding that location's list. Both go through one private helper, DistinctLocationIDs. It rejects a null sequence with ArgumentNullException and yields each ID once, in order of first appearance, using a HashSet<int> for the seen check and a List<int> to keep the order. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. I deliberately avoid LINQ's Distinct because its ordering is not part of its documented contract, and the order of the combined list should be something callers can rely on.

I considered filling in GetMany instead, since it already takes a List<int>. Its parameter means record IDs of JobPriorityTrackingStatus under the interface's contract, not location IDs. Giving it location semantics would quietly change what the interface means for this entity. It is clearer to leave the interface members throwing exactly as they do and expose the new reads as named members of the controller.

Overload resolution needs a check. The existing call GetPriorityJobTracking(1) binds to the int version, because an int is not an IEnumerable<int>. Passing a List<int> or an int[] binds to the new overload. So the existing single-location calls still compile and return the same list object the repository gives them. The single-location method body stays exactly as it is. I only widen its doc comment to say it serves one location and to document the parameter.

In the new reads, a null result from the repository is treated as no rows. In the flat read it is skipped before AddRange. In the grouped read it becomes an empty list, so every requested location has a key and consumers can index the dictionary without TryGetValue. An empty input sequence makes no repository calls at all. It returns an empty list or an empty dictionary.

Take the input [1, 3, 1]. Under the present code a caller looping over it calls the repository three times and ends up with location 1's rows, then location 3's rows, which are empty, then location 1's rows again. With the new overload the repository is called for 1 and then 3. The result holds location 1's rows once, then nothing for 3, so its count equals the count of GetPriorityJobTracking(1). The grouped read on the same input gives a dictionary with exactly two keys. Key 1 maps to location 1's rows and key 3 maps to an empty list. Passing null to either read throws ArgumentNullException naming locationIDs before any repository access.

The class header comment says the class exposes one working read. Once these reads exist that is false, so I rewrite it to describe the three reads and the one-query-per-distinct-location rule. The sentence about the nine interface members throwing NotSupportedException stays, because that remains true. The comment on GetOne, which says each interface member throws without touching the repository, also stays accurate.

Tests should pin down several things. The flat overload with [1, 1] returns the same number of rows as GetPriorityJobTracking(1). The input [3] gives an empty list. An empty sequence gives an empty list and an empty dictionary. The grouped read with [1, 3] has exactly the keys 1 and 3, with an empty list under 3. Null input throws ArgumentNullException. The existing int-based calls should keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
- * Exposes one working read, GetPriorityJobTracking, which passes a location ID to a
- * JobTrackingStatusRepository shared by every instance. The class implements IDALDataController
+ * Exposes the working reads of priority job tracking: GetPriorityJobTracking for one location ID,
+ * an overload of it that combines the rows of several location IDs into one list, and
+ * GetPriorityJobTrackingByLocation, which keeps each location's rows apart. Each distinct location
+ * ID is passed once to a JobTrackingStatusRepository shared by every instance.
+ * The class implements IDALDataController
  * for JobPriorityTrackingStatus, but each of the nine interface members throws
  * NotSupportedException, so none of the standard operations can be used through the interface.
  */
@@ -20,13 +23,49 @@
         }
 
         /// <summary>
-        /// Get Tracking
+        /// Get Tracking for a single location
         /// </summary>
+        /// <param name="locationID">The location whose priority job tracking is read</param>
         /// <returns>A list for search result for Job Tracking Status</returns>
         public List<JobPriorityTrackingStatus> GetPriorityJobTracking(int locationID)
         {
             // The location ID is passed unchanged, and the repository's list is returned as is.
             return repository.GetPriorityJobTracking(locationID);
+        }
+
+        /// <summary>
+        /// Get Tracking for several locations as one list. Each distinct location is read once,
+        /// in order of first appearance; a location without rows adds nothing.
+        /// </summary>
+        /// <returns>A combined list for search result for Job Tracking Status</returns>
+        public List<JobPriorityTrackingStatus> GetPriorityJobTracking(IEnumerable<int> locationIDs)
+        {
+            var combined = new List<JobPriorityTrackingStatus>();
+            foreach (int locationID in DistinctLocationIDs(locationIDs))
+            {
+                List<JobPriorityTrackingStatus> rows = repository.GetPriorityJobTracking(locationID);
+                if (rows != null)
+                {
+                    combined.AddRange(rows);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Get Tracking for several locations, grouped by location. Every distinct location
+        /// requested has an entry, holding an empty list when it has no rows.
+        /// </summary>
+        /// <returns>The search result for Job Tracking Status keyed by location ID</returns>
+        public Dictionary<int, List<JobPriorityTrackingStatus>> GetPriorityJobTrackingByLocation(IEnumerable<int> locationIDs)
+        {
+            var byLocation = new Dictionary<int, List<JobPriorityTrackingStatus>>();
+            foreach (int locationID in DistinctLocationIDs(locationIDs))
+            {
+                List<JobPriorityTrackingStatus> rows = repository.GetPriorityJobTracking(locationID);
+                byLocation[locationID] = rows ?? new List<JobPriorityTrackingStatus>();
+            }
+            return byLocation;
         }
 
         /// <summary>
@@ -76,5 +115,24 @@
         {
             throw new NotSupportedException();
         }
+
+        private static List<int> DistinctLocationIDs(IEnumerable<int> locationIDs)
+        {
+            if (locationIDs == null)
+            {
+                throw new ArgumentNullException("locationIDs");
+            }
+
+            var seen = new HashSet<int>();
+            var ordered = new List<int>();
+            foreach (int locationID in locationIDs)
+            {
+                if (seen.Add(locationID))
+                {
+                    ordered.Add(locationID);
+                }
+            }
+            return ordered;
+        }
     }
 }
